The chart on this report can only be drawn by branch or by product, even when the query also lists colour or size, and the arrival-to-delivery day difference (到配时差) cannot be plotted although it is a numeric detail field. Please offer colour and size on the X axis whenever the query's list fields include them, and offer the day difference on the Y axis whenever it is among the chosen details, in its place in the detail order. The existing X choices should keep their order, and the one selected on opening must not change.

The two chart selectors decide what a user can plot, and both work from small caption maps. On the X side the map holds a single key, branchid, captioned 机构. The loop over dlistFields adds an option only when the map contains the field, and the product entry 商品 is then added in every case. A query that lists colorid or sizeid therefore gets nothing for them: the field is read, fails the ContainsKey test and is silently skipped.

The Y side has the same shape with a longer map. It carries nine captions, all of them quantities or customer counts, and dpdays is not one of them. The comment beside the split says so outright: with "inqty,,dpdays,saleqty" only inqty and saleqty become options. Yet dpdays is among the detail fields that start selected in the query form, and it is a day count, so it is as plottable as the others. The date fields next to it, such as firstrkdate, are another matter, because a date has no height on a value axis.

It is tempting to fix the X side by just adding two captions to the map. That goes wrong because of how the showfield is chosen. For anything other than branchid the present expression takes the first letter of the key and appends fullname, so colorid gives cfullname and sizeid gives sfullname. That branch never runs today, since branchid is the only key in the map, but it would start running as soon as a second caption appeared.

I would rather name the display field for each key explicitly. The names I want are pcfullname for colorid and psfullname for sizeid, following the bare style already used by bcfullname for the branch and pfullname for the product. A small map from key to showfield says this plainly and leaves no naming rule to guess at. With it in place the first-letter formula has no remaining use, so it goes.

Order matters more than it first seems. The selector opens on index 0, so whatever comes first is what the user sees. If colour were simply another entry in the existing loop, a query of "ptypeid,colorid" would put 颜色 ahead of 商品, and the chart would open on colour where it opens on product now. I want the new choices to be additions only, so they go after the product entry. The branch keeps its place at the front when it is listed, the product follows, and colour and size come last.

That means two passes over the same field array, one before the product entry and one after, each with its own captions. Writing the loop twice would be clumsy, so I put it in one private static helper, AddChartXItems, which takes the option list, the fields, the captions and the showfields. The class summary claims that every member is either an override or an event handler, and that stops being true with a helper present, so the sentence needs to change too.

Take "sizeid,branchid,colorid" as the dlistfield value. The present lines produce 机构 with bcfullname and then 商品 with pfullname, with 机构 selected. The new lines produce 机构, 商品, 尺码 with psfullname and 颜色 with pcfullname, in that order, and 机构 is still selected. Size precedes colour there because each pass follows the order of the fields it is given. With "ptypeid,colorid" the present result is 商品 alone, and the new one is 商品 followed by 颜色, again opening on 商品.

For the Y axis, take a ddistdetailfield of "dpdays,nowdate,inqty". Today that gives one option, 进货数. Afterwards it gives 到配时差 and then 进货数, while nowdate is still dropped for want of a caption. The day difference lands where the detail list puts it, because this method has always kept the list's own order, and moving one field to the end would make it the odd one out. Since every Y option starts with Checked set to false, its position does not preselect anything, and DefaultRowCount grows with the number of options as before.

There are limits I am accepting. Category levels stay out of the X axis: ptypecategory is still stripped from the string, and a level would need a display name distinct from the product's pfullname, which these lines give me no basis for choosing. A query with no list fields, or with only ptypeid, still yields the product entry by itself. A field named twice would be offered twice, which is already how the branch loop behaves.

Two points depend on code elsewhere and should be checked on a real query. The chart probably reads the showfield straight from the result rows, so pcfullname and psfullname have to be present there whenever colour or size is listed. It also probably adds up values that share an X key. If so, a day difference summed over several rows reads differently from a single row's figure, much as summed customer counts already do. I do not see that as a reason to withhold the option, but it is worth a look when the rows are finer than the chosen axis.

Four comments need to follow the behaviour. The X summary must mention colour and size, the Y summary must say ten fields and not nine, and the example using dpdays as the field without a caption needs a different field, for which nowdate serves well. The note above the default detail selection also counts nine keys that the Y selector can offer, and that count becomes ten.

A test should pin the X options for a branch-only query, a colour-only query and the mixed query above, checking text, key, showfield and order, and that the selected index stays 0 each time. The colour case should check pcfullname exactly, since cfullname is the likely mistake. On the Y side it should check that dpdays yields 到配时差 unchecked in its listed position, that a date field still yields nothing, and that DefaultRowCount matches the number of options.

@@ -21,7 +21,8 @@
 namespace CarpaClient.Report
 {
     /// <summary>
-    /// Each member either overrides a ReportTemplateAction hook or handles a grid event. The column
+    /// Each member overrides a ReportTemplateAction hook or handles a grid event, except for
+    /// AddChartXItems, which is a helper of InitChartXSelectorItems. The column
     /// keys shared across them (ptypeid1 to ptypeid3, ptypeid, assist1 to assist8 and the detail
     /// fields) must stay consistent with InitRptGridColumns.
     /// </summary>
@@ -165,15 +166,22 @@
 
         /// <summary>
         /// Builds the X-axis options: a branch entry when dlistfield names branchid, followed in
-        /// every case by a product entry.
+        /// every case by a product entry, and then by colour and size entries when dlistfield
+        /// names colorid or sizeid.
         /// </summary>
         public override void InitChartXSelectorItems(DropDownEdit selector, IHashObject queryParams)
         {
-            IHashObject dataSource = new HashObject();
-            // Only branchid has a caption here, so it is the only dlistfield entry that can become
-            // an option, and its showfield is bcfullname. The "{0}fullname" branch would instead
-            // build a name from a key's first letter, e.g. colorid would give cfullname.
-            dataSource.Add(new string[] { "branchid" }, new object[] { "机构" });
+            // The captions are split in two because the branch goes before the product entry and
+            // colour and size go after it. A dlistfield entry without a caption is not offered.
+            IHashObject branchCaptions = new HashObject();
+            branchCaptions.Add(new string[] { "branchid" }, new object[] { "机构" });
+            IHashObject goodsCaptions = new HashObject();
+            goodsCaptions.Add(new string[] { "colorid", "sizeid" }, new object[] { "颜色", "尺码" });
+
+            // The colour and size names are the ones listed in DisplayFields by
+            // InitRptGridColumns.
+            IHashObject showFields = new HashObject();
+            showFields.Add(new string[] { "branchid", "colorid", "sizeid" }, new object[] { "bcfullname", "pcfullname", "psfullname" });
 
             HashObjectList selectItems = new HashObjectList();
             //dlistfield
@@ -184,14 +192,14 @@
             string[] dlistFields = dlistFieldString.Split(new string[] { ",", }, System.StringSplitOptions.RemoveEmptyEntries);
 
             //添加列表中的存在的字段
-            foreach (string dlistField in dlistFields)
-            {
-                if (dataSource.ContainsKey(dlistField))
-                    selectItems.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { dataSource.GetValue<string>(dlistField), dlistField, dlistField == "branchid" ? "bcfullname" : "{0}fullname".FormatString(dlistField.Substring(0, 1)) }));
-            }
+            AddChartXItems(selectItems, dlistFields, branchCaptions, showFields);
             
             //添加商品
             selectItems.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { "商品", "ptypeid", "pfullname" }));
+
+            //添加颜色、尺码
+            // These come last so that the option selected below is still the branch or the product.
+            AddChartXItems(selectItems, dlistFields, goodsCaptions, showFields);
 
             selector.DataSource = selectItems;
             // The product item is added unconditionally, so Count is at least 1 and the first
@@ -200,22 +208,37 @@
         }
 
         /// <summary>
-        /// Builds the Y-axis options from ddistdetailfield in its own order, keeping only the nine
-        /// quantity and customer-count fields. Each kept field starts unchecked under the key
-        /// "Checked".
+        /// Appends one X-axis option for each entry of dlistFields that has a caption, in the order
+        /// of dlistFields. Every key in captions must also be present in showFields.
+        /// </summary>
+        private static void AddChartXItems(HashObjectList selectItems, string[] dlistFields, IHashObject captions, IHashObject showFields)
+        {
+            foreach (string dlistField in dlistFields)
+            {
+                if (captions.ContainsKey(dlistField))
+                    selectItems.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { captions.GetValue<string>(dlistField), dlistField, showFields.GetValue<string>(dlistField) }));
+            }
+        }
+
+        /// <summary>
+        /// Builds the Y-axis options from ddistdetailfield in its own order, keeping only the ten
+        /// numeric fields: the quantities, the customer counts and the day difference dpdays. Each
+        /// kept field starts unchecked under the key "Checked".
         /// </summary>
         public override void InitChartYSelectorItems(XWGrid grid, IHashObject queryParams)
         {
             IHashObject dataSource = new HashObject();
-            dataSource.Add(new string[] { "inqty", "saleqty", "stockqty", "upcustomer", "upqty", "bhcustomer", "bhqty", "thcustomer", "thqty" }, new object[] { "进货数", "销售数", "库存数", "上货客户数", "上货数", "补货客户数", "补货数", "退货客户数", "退货数" });
+            dataSource.Add(
+                new string[] { "dpdays", "inqty", "saleqty", "stockqty", "upcustomer", "upqty", "bhcustomer", "bhqty", "thcustomer", "thqty" },
+                new object[] { "到配时差", "进货数", "销售数", "库存数", "上货客户数", "上货数", "补货客户数", "补货数", "退货客户数", "退货数" });
 
             HashObjectList selectItems = new HashObjectList();
 
             //ddistdetailfield
             string ddistdetailFieldString = queryParams.GetValue<string>("ddistdetailfield", "");
 
-            // Empty entries are dropped, so "inqty,,dpdays,saleqty" yields options for inqty and
-            // saleqty only, because dpdays has no caption in the map.
+            // Empty entries are dropped, so "inqty,,nowdate,saleqty" yields options for inqty and
+            // saleqty only, because nowdate is a date and has no caption in the map.
             string[] ddistdetailFields = ddistdetailFieldString.Split(new string[] { ",", }, System.StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string ddistdetailField in ddistdetailFields)
@@ -535,7 +558,7 @@
             // 明细列
             var itemList = queryControlDict["ddistdetailfield"] as CheckBoxList;
             // All fourteen detail fields start selected. Each one is a DataField defined in
-            // InitRptGridColumns, and nine of them are the keys InitChartYSelectorItems can offer.
+            // InitRptGridColumns, and ten of them are the keys InitChartYSelectorItems can offer.
             itemList.Value = new object[]{
                 "firstrkdate",
 "firstphdate",
